The patulous test chart always draws its trace as a smoothed spline, so the line can bend past the measured values between samples. Let whoever sets up the chart ask for straight lines between the points instead. The smooth curve must remain the default.

GetSeries always creates a ScatterSplineSeries, so the trace is always a fitted curve. A spline passes through every sample, but the shape between samples is interpolation, and near a sharp change it can swing beyond the neighbouring values. On a chart where small movements are what the reader looks for, that can resemble a measurement. Nothing on the provider lets its owner choose otherwise.

I want a boolean property on EtfPatulousChartSeriesProvider, false by default, that selects a ScatterLineSeries. In the charting library ScatterSplineSeries derives from ScatterLineSeries, so one variable of the base type holds either, and the stroke binding to Ear goes through the same dependency property. An extra parameter on AddSeries is the other route, but that method takes its signature from ISeriesProvider and would drag the interface along. The choice is about presentation, so it fits the provider better than the view model. GetSeries has to stop being static to read the property; it is private and AddSeries is an instance method, so that reaches no outside caller.

Take the points (0, 0), (1, 0), (2, 1), (3, 1). Today they give a ScatterSplineSeries whose curve can dip below 0 before the rise and climb above 1 after it. With the option on, the same points give a plain ScatterLineSeries that is flat at 0, rises straight to 1 and stays flat. With the option left alone they still give the spline.

The property is read while the series is built, so flipping it afterwards shows only on the next AddSeries call, just as the existing comment says of point edits. The comment on the property should say so, and the header should no longer promise a spline in every case. A test should check that the default yields a ScatterSplineSeries, that the option yields a ScatterLineSeries that is not a spline, and that both carry the same data points and follow Ear for their colour.

@@ -1,6 +1,7 @@
 /*
  * Builds the chart content for the patulous test view: given an EtfPatulousChartViewModel, it
- * turns the view model's point list into one scatter spline series and puts it on the chart in
+ * turns the view model's point list into one scatter series, drawn as a smooth spline or, if
+ * UseStraightSegments is set, as straight lines between the points, and puts it on the chart in
  * place of any existing series. The line colour is bound to the view model's Ear through
  * EarColorConverter, while the points are copied once per call.
  */
@@ -16,6 +17,11 @@
 {
     public class EtfPatulousChartSeriesProvider : ISeriesProvider
     {
+        // A spline can overshoot the measured values between two points. Set this to true to join
+        // the points with straight lines instead. It is read when the series is built, so a change
+        // only shows after AddSeries runs again.
+        public bool UseStraightSegments { get; set; }
+
         public void AddSeries(Telerik.Windows.Controls.RadCartesianChart chart, object seriesDataProvider)
         {
             var seriesData = new List<CartesianSeries>();
@@ -37,7 +43,7 @@
             }
         }
 
-        private static IEnumerable<CartesianSeries> GetSeries(EtfPatulousChartViewModel chartViewModel)
+        private IEnumerable<CartesianSeries> GetSeries(EtfPatulousChartViewModel chartViewModel)
         {
             var seriesData = new List<CartesianSeries>();
 
@@ -56,8 +62,11 @@
                 Converter = new EarColorConverter(),
             };
 
-            var series = new ScatterSplineSeries();
-            series.SetBinding(ScatterSplineSeries.StrokeProperty, binding);
+            // ScatterSplineSeries derives from ScatterLineSeries, so both kinds share the setup below.
+            ScatterLineSeries series = UseStraightSegments
+                ? new ScatterLineSeries()
+                : new ScatterSplineSeries();
+            series.SetBinding(ScatterLineSeries.StrokeProperty, binding);
 
             // The points are copied into DataPoints at build time, so later edits to
             // chartViewModel.Points only show after AddSeries runs again.
